The main-screen chat strip lays its messages into a fixed pool of six line items. If the chat model ever holds more main-view messages than that, refreshing the strip fails with an out-of-range error. The strip is then left half-updated and never fades. It should instead show the newest messages that fit and report the shortfall clearly.

ShowMsgs walks every entry of the main-view message list and takes the next pooled item with msgList[count++]. The pool is built once in Init and holds six items: the zy template plus five clones. Nothing in this method limits the loop to the pool size. The only protection is a comment saying the list must not hold more than six entries. When a seventh entry arrives, the index runs past the end of msgList and the method throws. The exception probably propagates out of the chat model's dataUpdated handler, so ShowMainChat is never reached. The strip keeps its old alpha and its half-rearranged items, and no dim or fade timer is started.

The fix is to make ShowMsgs cope with a longer list instead of relying on the comment. I work out up front how many entries do not fit: the list count minus msgList.Count, or zero if the list is shorter. The foreach then skips that many leading entries. Because items stack downward from startPosY, the later entries are probably the newer ones, so dropping the front of the list keeps the most recent messages on screen. I keep the foreach and skip with the existing index counter rather than switching to indexed access. The list only needs to be enumerable and expose Count, which is all the current code already relies on. I considered trimming the list in the model, but this method is the one that owns the pool size, so it is the right place to enforce it.

The shortfall is reported with a single Debug.LogWarning that gives the message count, the pool size and how many messages were skipped. ShowMsgs calls itself again after raising startPosY when the content overflows the clip range, so the warning would otherwise print twice. I only emit it when startPosY still equals starPosYDef, which is true on the outer call. The final loop that activates pooled items also has to change. It currently compares against the full list count, which can exceed the pool. It now uses the number of entries actually shown. That number is computed from the totals and not from count, because after a recursive rerun the outer call's count has stopped partway. Using count there would hide items the inner call just laid out.

Take eight entries and six pooled items. Today the first six are placed, the seventh reads msgList[6] and throws ArgumentOutOfRangeException, and the strip is not shown. With the change the skip is 2, entries three through eight go into items 0 to 5, all six items are active and one warning is logged. With four entries the skip is 0, items 0 to 3 are laid out exactly as today and items 4 and 5 are hidden, so behaviour under six entries does not change.

A test should cover four things. A list longer than the pool lays out only the last msgList.Count entries without throwing. The overflow rerun still positions those entries against the clip edge. Only one warning appears per refresh. Lists of six or fewer produce the same positions and active flags as now.

@@ -486,20 +486,32 @@
         /// </summary>
         private void ShowMsgs()
         {
-            // Each entry of mainViewRecMsgList takes the next pooled item by index, so the list
-            // must not hold more entries than msgList's six items. Items stack downward from
-            // startPosY: each next y is the previous one minus that item's label height minus 2.
+            // Each shown entry of mainViewRecMsgList takes the next pooled item by index. The pool
+            // holds msgList.Count items, so when the list is longer only its last entries are laid
+            // out and the older ones are skipped. Items stack downward from startPosY: each next y
+            // is the previous one minus that item's label height minus 2.
             nextPosY = startPosY;
             int count = 0;
             GameObject removeGo;
             float _contentHeight = 0;
             int index = 0;
             float LabelMsgheight = 0;
+            int totalMsgs = Singleton<ChatMode>.Instance.mainViewRecMsgList.Count;
+            int skipMsgs = Math.Max(0, totalMsgs - msgList.Count);
+            // Warn only on the outer call; the overflow rerun below sees a raised startPosY.
+            if (skipMsgs > 0 && startPosY == starPosYDef)
+            {
+                Debug.LogWarning("MainLeftView.ShowMsgs: " + totalMsgs + " main chat messages but only " +
+                    msgList.Count + " pooled items, skipping the oldest " + skipMsgs);
+            }
             //ngui动态计算会造成大量的晃动，这里强制设置化pannel长度有效
             chat_scroll_view.DisableSpring();
             foreach (ChatVo entity in Singleton<ChatMode>.Instance.mainViewRecMsgList)
             {
-                index++;
+                if (index++ < skipMsgs)
+                {
+                    continue;
+                }
                 removeGo = msgList[count++];
                 //self
                 bool selfId = (1 == entity.senderId);
@@ -528,12 +540,14 @@
 
                 }
             }
-            // Only as many items as there are entries stay active; the other pooled items are
-            // hidden.
+            // Only as many items as there are shown entries stay active; the other pooled items
+            // are hidden. This is taken from the totals, not from count, because an overflow
+            // rerun leaves the outer call's count short.
+            int shownMsgs = totalMsgs - skipMsgs;
             for (int i = 0; i < msgList.Count; i++)
             {
                 var go = msgList[i];
-                go.gameObject.SetActive(i < Singleton<ChatMode>.Instance.mainViewRecMsgList.Count);
+                go.gameObject.SetActive(i < shownMsgs);
             }
 
         }
